A product that has options but no products listed under them comes back in a different shape from every other product. The product options table has no columns and the relation from options to product options is missing, so consumers must treat that product as a special case. An empty or null list should still give the full set of columns and the relation.

Product options should also be loadable from a data reader, which today is silently ignored for that table. Setting up relations before any product options are loaded should do nothing instead of failing.

The data set this class hands out is meant to be two tables joined by a relation: options on one side, product options on the other, matched on CLListId. Whether that shape exists today depends on the data. If at least one product option is present, both the columns and the relation are there. If none is, both are missing, and nothing tells the consumer that it holds a reduced structure.

The cause sits in ConvertToDataTable. It returns the bare table as soon as the list is null or has no items, before it looks at the properties of T at all. For a list that does have items, it discovers columns while it fills each row, checking every property name against the table and creating the column if it is absent. So the schema is a side effect of the first non-null item, although it depends only on T.

SetRelations then turns that into a missing relation. It only calls Relations.Add when both tables have at least one column, so a product options table without columns fails the test and the method ends quietly. The check is reasonable for a table that was never loaded, but it cannot distinguish that from one that was loaded and happened to be empty.

Take a product whose Options table holds one row with CLListId 7 and whose list of product options is empty. Under the present lines the ProductOptions table has zero columns, the second count is not above 0, and Relations["ProductOptions"] gives null. With the schema taken from T, the same input gives a table with a CLListId column and zero rows, the count test passes, and the relation exists. The option row with 7 simply has no children, which is the truth about that product.

The fix belongs in the conversion, not in SetRelations. I could let SetRelations invent a CLListId column when the table is empty, but then the table would have one column where a filled one has many, and the type would have to be guessed. Reading the properties first gives an empty table exactly the columns a filled one has. I put that step in a small private method, AddPropertyColumns, so the conversion reads as schema first, rows second.

Two details of the current column creation must survive the move. A nullable property has to map to its underlying type, because a DataColumn does not accept a nullable type, and the value is stored as DBNull. The check for an existing column also stays: a property that hides an inherited one can appear twice under the same name, and adding the column a second time would throw. The first occurrence still decides the type, and the row loop still lets the last value win, as now.

Null items inside the list are skipped today and stay skipped. The difference is that a list made up only of null items now also yields the full columns, since the schema no longer waits for a usable item. For a list with real items the columns come out in the same order as before, because both versions follow the order of the properties array, and the values go through the same GetValue call with the same DBNull fallback.

The second gap is in FillData. It takes a table name, and the class publishes TABLE_PRODUCTOPTIONS as a constant, yet passing that name does nothing unless the table is already there. The data provider adds the converted table to the data set itself under that same name, which would fail if the name were taken, so the table is evidently absent until then. A reader with two rows of product options is therefore dropped: dataTable is null, the method returns, and no row and no error comes out.

I want that call to load the rows. Creating the table as soon as the object is built looks simplest, but it would break the provider, which adds its own ProductOptions table: a second table of the same name raises a DuplicateNameException. So the table is created only when FillData is asked for it with a real reader. The two-row reader then gives a ProductOptions table with the reader's columns and two rows, while the provider's path of adding a converted table keeps working.

A null reader must not leave an empty table behind, so the creation condition includes reader != null. Names that match neither a table in the data set nor the product options table are still ignored. I compare without regard to case because DataSet looks tables up that way too, and it would be odd for "productoptions" to work only once the table exists. The new table gets the invariant culture, which keeps string comparison in it independent of the machine.

Once product options can come from a reader, the case where they have not been loaded at all matters more. SetRelations reads Columns straight off Tables[TABLE_PRODUCTOPTIONS], so if options have columns and the other table is absent, it ends in a NullReferenceException. I treat an absent table like one without columns: there is nothing to relate yet, so the method returns. The key name also moves into one private constant, because both sides of the relation must use the same column.

There is a consequence to accept knowingly. Relations.Add with these arguments also creates a unique constraint on the parent column and a foreign key on the child. For an empty product options table that now happens where it was skipped before. Options with a repeated CLListId would then throw, as they already do when product options are present. Likewise a T without a CLListId property now fails on an empty list as well as on a filled one. Both would be defects in the data or the type, and both already surface for any product with product options, so I do not hide them.

For the provider, the sequence stays as it is: fill the options, add the converted table, set the relations. Its result differs only for a product without product options, where the columns and the relation now appear. Code that tests for the absence of the relation to detect an empty product would notice; it is probably rare, but consumers of the data set still have to be checked for it. Someone who loads product options through a reader must not also add a converted table, since the name is then taken.

Tests should pin the shape more than the values. An empty list, a null list and a list with one item should give the same column names and types, with a nullable property appearing as its underlying type. After loading options and an empty list, the relation should exist and the parent row should have no child rows. A reader passed for ProductOptions should produce its rows, a null reader should create no table, and SetRelations without product options should return with no relation and no exception.

@@ -16,6 +16,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The column that joins a product option to its option; both tables carry it.
+		/// </summary>
+		private const string COLUMN_LISTID = "CLListId";
+
 
 		/// <summary>
 		/// The dataset used to save the information of the specific product's option list.
@@ -47,8 +52,10 @@
 
 		/// <summary>
 		/// Fills the table with the values filled from the data reader.
+		/// The product options table is created when it is first filled.
 		/// </summary>
 		/// <param name="reader">The data reader detail.</param>
+		/// <param name="tableName">The name of the table to fill; an unknown name is ignored.</param>
 		public void FillData(IDataReader reader, string tableName)
 		{
 			DataTable dataTable;
@@ -60,6 +67,16 @@
 			catch
 			{
 				return;
+			}
+
+			// The product options table does not exist until product options are loaded,
+			// because callers may also add a converted list under the same name.
+			if (dataTable == null && reader != null
+				&& string.Equals(tableName, TABLE_PRODUCTOPTIONS, StringComparison.OrdinalIgnoreCase))
+			{
+				dataTable = new DataTable(TABLE_PRODUCTOPTIONS);
+				dataTable.Locale = CultureInfo.InvariantCulture;
+				this.dataSet.Tables.Add(dataTable);
 			}
 
 			if (reader == null || dataTable == null)
@@ -110,17 +127,25 @@
 
 		/// <summary>
 		/// Sets up the table relations.
+		/// The relation is also added when the product options table has columns but no rows.
 		/// </summary>
 		public void SetRelations()
 		{
-			if (this.dataSet.Tables[TABLE_OPTIONS].Columns.Count > 0
-				&& this.dataSet.Tables[TABLE_PRODUCTOPTIONS].Columns.Count > 0)
-			{
-				// Creates the relation between the options table and the production option table.
-				this.dataSet.Relations.Add(TABLE_PRODUCTOPTIONS,
-					this.dataSet.Tables[TABLE_OPTIONS].Columns["CLListId"],
-					this.dataSet.Tables[TABLE_PRODUCTOPTIONS].Columns["CLListId"]);
-			}
+			DataTable options = this.dataSet.Tables[TABLE_OPTIONS];
+			DataTable productOptions = this.dataSet.Tables[TABLE_PRODUCTOPTIONS];
+
+			// A table that is absent or has no columns has not been loaded yet.
+			if (productOptions == null
+				|| options.Columns.Count == 0
+				|| productOptions.Columns.Count == 0)
+			{
+				return;
+			}
+
+			// Creates the relation between the options table and the production option table.
+			this.dataSet.Relations.Add(TABLE_PRODUCTOPTIONS,
+				options.Columns[COLUMN_LISTID],
+				productOptions.Columns[COLUMN_LISTID]);
 		}
 
 		/// <summary>
@@ -140,6 +165,25 @@
 		public void Dispose()
 		{
 			this.Dispose(true);
+		}
+
+		/// <summary>
+		/// Adds one column for each property, whether or not there are rows to load.
+		/// </summary>
+		/// <param name="dataTable">The table that receives the columns.</param>
+		/// <param name="properties">The properties of the listed type.</param>
+		private static void AddPropertyColumns(DataTable dataTable, System.Reflection.PropertyInfo[] properties)
+		{
+			foreach (System.Reflection.PropertyInfo property in properties)
+			{
+				// A property that hides an inherited one can repeat a name.
+				if (dataTable.Columns[property.Name] == null)
+				{
+					// A column cannot have a nullable type; it stores DBNull instead.
+					Type columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					dataTable.Columns.Add(property.Name, columnType);
+				}
+			}
 		}
 
 
@@ -149,34 +193,26 @@
         /// </summary>
         /// <typeparam name="T">要遍历的对象类型</typeparam>
         /// <param name="list">要遍历的集合</param>
-        /// <returns></returns>
+        /// <returns>数据表;集合为空时仍包含全部表头,只是没有数据行</returns>
         public DataTable ConvertToDataTable<T>(IList<T> list)
         {
+            System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             DataTable dt = new DataTable(TABLE_PRODUCTOPTIONS);//定义数据集
+            AddPropertyColumns(dt, properties);//表头只取决于T的属性,与集合中有无数据无关
             if (list == null || list.Count <= 0)
             {
                 return dt;
             }//判断列表是否是空列表
-            System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (T t in list)//循环泛型列表中的t
             {
                 if (t == null)
                 {
                     continue;
                 }//如果不存在,直接跳过此条
-                DataRow row = dt.NewRow();//表结构应该是没有改变的,只填值就好
-                int columnCount = properties.Length;//循环列表获取列表中t对象属性个数
-                for (int i = 0, count = columnCount; i < count; i++)//循环每个属性名
+                DataRow row = dt.NewRow();//表头已经建好,只填值就好
+                foreach (System.Reflection.PropertyInfo pi in properties)//循环每个属性
                 {
-                    System.Reflection.PropertyInfo pi = properties[i];
-                    string columnname = pi.Name;//属性名即为表头名
-                    if (dt.Columns[columnname] == null)//如果属性名在列表的表头中不存在
-                    {
-                        // 则创建属性名对应的数据集表头列名
-                        DataColumn dc = new DataColumn(columnname, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
-                        dt.Columns.Add(dc);
-                    }//添加数据表头
-                    row[columnname] = pi.GetValue(t, null) ?? DBNull.Value;//将泛型列表中的值填入指定单元
+                    row[pi.Name] = pi.GetValue(t, null) ?? DBNull.Value;//将泛型列表中的值填入指定单元
                 }
                 dt.Rows.Add(row);//当列循环结束,tr添加完毕,添加数据行
             }
